The status bar count of documents only says how many rows the list shows, such as "2 documente". With a filter active it gives no hint that other declarations are hidden. It is also refreshed only when a filter combo changes, not when the list is reloaded from the database. When a filter hides rows, the count should also show the total, and it should be correct after every reload.

Today the label is written only at the end of FiltreazaDeclaratii. It takes bs_Declaratii.Count after the filter is applied and writes that number followed by " document" or " documente". That is the only total the user ever sees. With one firm chosen and "Semnate" selected, the label might say "2 documente". Nothing tells the user that five declarations are loaded and three are being filtered out. That matters because filter choices survive reloads: CompleteazaFiltre deliberately leaves an existing selection alone. A user can easily forget that a filter is active and think declarations are missing.

The second gap is timing. GetDeclaratiiFromDataBase clears and reloads ds_Main.declaratii on the UI thread, then calls CompleteazaFiltre. Neither of them touches toolStripStatusLabel_Count. After a sync, the bound list can hold a different number of rows while the label still shows the number from the last time a combo changed. Other code paths probably call FiltreazaDeclaratii after loading, but I can't rely on that, and re-running the whole filter just to refresh a label would be heavier than needed.

I'll move the label text into a small helper and call it from both places. In FiltreazaDeclaratii it replaces the three count lines, so the filter code keeps the same order: set the filter, toggle Column_Firma, write the count, then call ShowHideScrollBarHelperColumn. In GetDeclaratiiFromDataBase I call it right after CompleteazaFiltre, inside the same UI-thread action. The label is a control, so it has to be set there, and the table has just been reloaded and had AcceptChanges applied. The helper compares bs_Declaratii.Count with the number of rows in ds_Main.declaratii that are not Deleted. Deleted rows are left out because the binding source's default view never shows them, and ListaDeclaratii deletes rows through UpdateDatabase, so such rows can exist between loads. The alternative of always printing "N din M" would make the unfiltered case noisier for no gain. So when nothing is hidden, the text stays exactly as it is today.

Some examples. Five loaded rows and no filter: today and afterwards the label reads "5 documente". Five rows with a filter that matches two: today "2 documente", afterwards "2 din 5 documente". The plural follows the total when a filter hides rows, so zero of one gives "0 din 1 document". A single row with no filter still gives "1 document". A filter that happens to match every row gives the plain text, since nothing is hidden.

A test should pin down four cases: the unchanged text when the count equals the total, the "din" form once a filter hides rows, that a deleted but not yet accepted row does not raise the total, and that after a reload with an active filter the label reflects the new rows without any combo being touched. The comment that explained the after-filter count moves into the helper and is widened to describe the total as well.

@@ -170,6 +170,9 @@
                 // Unchanged, so they don't look like pending edits.
                 ds_Main.declaratii.AcceptChanges();
                 CompleteazaFiltre();
+                // The reloaded rows change what the list shows, so the status bar count is refreshed
+                // here too, not only when a filter combo changes.
+                AfiseazaNumarDocumente();
             }));
             Functions.CloseConnection(cn);
         }
@@ -368,10 +371,26 @@
             else
                 bs_Declaratii.Filter = final;
             Column_Firma.Visible = @global.cui == string.Empty;
-            // The count is taken after filtering, so the status bar shows only the visible rows.
+            AfiseazaNumarDocumente();
+            extendedDataGridView_Declaratii.ShowHideScrollBarHelperColumn();
+        }
+
+        /// <summary>
+        /// Afiseaza in bara de stare cate documente sunt in lista; cand filtrul ascunde o parte,
+        /// arata si totalul.
+        /// </summary>
+        private void AfiseazaNumarDocumente()
+        {
+            // The count is taken after filtering, so the first number is the visible rows; the
+            // total counts every loaded row except deleted ones, which the list never shows.
             int count = bs_Declaratii.Count;
-            toolStripStatusLabel_Count.Text = count.ToString() + (count == 1 ? " document" : " documente");
-            extendedDataGridView_Declaratii.ShowHideScrollBarHelperColumn();
+            int total = ds_Main.declaratii.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
+            // With nothing hidden the text stays as before, for example "5 documente"; a filter
+            // that hides rows gives "2 din 5 documente".
+            if (count == total)
+                toolStripStatusLabel_Count.Text = count.ToString() + (count == 1 ? " document" : " documente");
+            else
+                toolStripStatusLabel_Count.Text = $"{count} din {total}" + (total == 1 ? " document" : " documente");
         }
         #endregion
     }
